When the oblique stereographic method is built with default parameters, the defaults are always one for the scale factor and zero for the projection centre and its easting and northing. Real oblique stereographic systems rarely sit there, so callers have to replace the defaults afterwards or add their own by hand. Let a caller supply its own five default values, both when creating the method (with or without a provider and factory) and when configuring an existing one through Construct. A supplied scale factor that is not a positive finite number should be refused before the method is touched. Existing calls must behave as they do now.

The choice a caller has today is a single boolean. With defaultParameters true, the method gets five default parameters whose values are literals in the calls to CreateParameter: 1.0 for the scale factor and 0.0 for latitude, longitude, easting and northing. With it false, no defaults are added at all. Nothing lies between those two, so the values themselves are out of the caller's reach.

That is an awkward gap for this projection in particular. An oblique stereographic projection exists to be centred somewhere other than the pole, and a centre at latitude zero and longitude zero is a placeholder more than a useful start. The scale factor is also commonly a little under one. The present defaults are therefore well formed, but they rarely describe the system that somebody wants to set up.

A caller who wants better defaults has two routes now, and neither is good. One is to ask for the standard ones and then find and alter each parameter. The other is to pass false, look up the same five parameter types again, create the parameters and add them in the right order. The second route repeats knowledge that belongs here, including the order, which the comment beside the defaults says follows the registration order exactly.

I want to let the caller hand over the five numbers and leave everything else where it is. The creation code already has the types in local variables and adds one default per type, so only the source of each value has to change. The literals become arguments, and the standard call supplies the same figures as before through two private constants, one for the scale factor and one for the four centre values.

The public Construct with four arguments has to keep its signature and its results. The predefined projection methods call it with a defaultParameters flag, and the MicroStation GCS converter calls it with false. Both calls still bind to the same overload, because the new one takes eight arguments. The four-argument form now forwards its flag together with the standard constants.

I considered adding the five numbers to the existing Construct as optional arguments. That would change the signature already compiled into callers, and it would allow a call that passes false along with five values that are then silently ignored. A separate overload without the flag is clearer: supplying values is itself the request for defaults, so there is no contradictory combination to explain.

Both public forms need the same setup, so the body moves into a private ConstructMethod that takes the flag and the values. The ID, the reversible flag, the type registration and the creation of defaults then exist once. Having one public overload call the other would not work cleanly, since the eight-argument form always adds defaults and the four-argument form sometimes must not.

For constructors I add two. One takes the provider and factory with the five values, next to the existing form that takes them with the flag. The other takes only the five values and passes null for both, just as the boolean-only constructor does. Argument counts of seven and five keep them apart from the existing constructors, which take three arguments at most, so even a call with null arguments stays unambiguous.

Consider new SRSObliqueStereoGraphicMethod (true). Under the present lines it creates defaults of 1.0, 0.0, 0.0, 0.0 and 0.0. Under the new lines the flag reaches ConstructMethod along with StandardScaleFactor and StandardCenterValue, so CreateParameter receives the same five numbers in the same order. With false, the values travel along but no default is created from them.

Now take a scale factor of 0.9999, latitude 52.0, longitude 5.0, easting 155000.0 and northing 463000.0. At present no call accepts these; the nearest one, with true, yields 1.0 and four zeros. With the new constructor the defaults are created as 0.9999, 52.0, 5.0, 155000.0 and 463000.0, each against its own parameter type, and the caller has nothing left to replace.

Accepting outside numbers brings one new way to go wrong. A scale factor of zero collapses the projection, a negative one mirrors it, and NaN or infinity makes it meaningless. I reject these with an ArgumentOutOfRangeException naming scaleFactor. The test is written as a negated greater-than comparison, because NaN fails every comparison and would slip through a plain less-than-or-equal check; positive infinity needs its own test.

That check sits in the new Construct before the shared setup begins, so an existing method object given a scale factor of 0.0 is left without a changed ID, flag or type list. The older path does not pass through it and needs no check, since its scale factor is the constant 1.0. A null method still fails on the first call in the shared body, provided the scale factor is acceptable.

I deliberately do not range-check latitude or longitude. The numbers go to CreateParameter as given, and the unit they are read in is probably decided by the parameter type, which this class does not define. A limit of 90 would be wrong if the angle were in grads or another unit. The comment on the new overload says that no unit conversion happens, so the caller knows the responsibility stays with it.

Tests should pin down the standard path first: true gives 1.0 and four zeros in order, and false gives no defaults. Then the new path should be checked with five distinct values, because latitude and longitude, or easting and northing, are easy to swap when everything is a double. Finally, scale factors of 0.0, -1.0, NaN and positive infinity should each throw and leave a method passed to Construct untouched, while a small positive one is accepted.

@@ -4,7 +4,9 @@
  * reversible and registers five parameter types in a set order, beginning with the scale factor at
  * the natural origin. When defaults are requested, Construct then builds one parameter for each
  * registered type through the object factory and adds it as a default, in the same order the types
- * were registered. Dispose suppresses finalization and leaves cleanup to the inherited Destroy.
+ * were registered. The default values are one for the scale factor and zero for the others, unless
+ * the caller supplies its own five values. Dispose suppresses finalization and leaves cleanup to
+ * the inherited Destroy.
  */
 using System;
 using Bentley.Ogc.SpatialReferenceSystems;
@@ -13,13 +15,19 @@
 {
 
 /// <summary>
-/// Declares no fields. Construct places all of the setup in the base method object.
+/// Declares two constants and no instance fields. Construct places all of the setup in the base
+/// method object.
 /// </summary>
 public class SRSObliqueStereoGraphicMethod : SRSCartographicProjectionMethod
     {
+    // The default values used when defaults are requested without values of the caller's own. The
+    // second one serves the latitude, longitude, easting and northing alike.
+    private const double StandardScaleFactor = 1.0;
+    private const double StandardCenterValue = 0.0;
+
 #region Constructors
     /// <summary>
-    /// Full form. The provider and factory are handed to the parameter type lookup and the
+    /// Standard defaults. The provider and factory are handed to the parameter type lookup and the
     /// parameter factory, and defaultParameters decides whether defaults are added (one for the
     /// scale factor, zero for the others).
     /// </summary>
@@ -34,6 +42,23 @@
         }
 
     /// <summary>
+    /// Adds defaults with the five values given here in place of the standard ones. The scale
+    /// factor must be a positive finite number.
+    /// </summary>
+    public SRSObliqueStereoGraphicMethod (  ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
+                                            IOgcSRSObjectFactory objectFactory,
+                                            double scaleFactor,
+                                            double latitudeOfCenter,
+                                            double longitudeOfCenter,
+                                            double eastingAtCenter,
+                                            double northingAtCenter
+                                        )
+        {
+        Construct (this, paramTypeProvider, objectFactory,
+                   scaleFactor, latitudeOfCenter, longitudeOfCenter, eastingAtCenter, northingAtCenter);
+        }
+
+    /// <summary>
     /// With defaults off, only the five parameter types are registered.
     /// </summary>
     public SRSObliqueStereoGraphicMethod (  ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
@@ -67,6 +92,21 @@
                                         )
         {
         Construct (this, null, null, defaultParameters);
+        }
+
+    /// <summary>
+    /// Creates five default parameters with the values given here, using a null provider and a
+    /// null factory. The scale factor must be a positive finite number.
+    /// </summary>
+    public SRSObliqueStereoGraphicMethod (  double scaleFactor,
+                                            double latitudeOfCenter,
+                                            double longitudeOfCenter,
+                                            double eastingAtCenter,
+                                            double northingAtCenter
+                                        )
+        {
+        Construct (this, null, null,
+                   scaleFactor, latitudeOfCenter, longitudeOfCenter, eastingAtCenter, northingAtCenter);
         }
 #endregion
 
@@ -78,6 +118,49 @@
                              ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
                              IOgcSRSObjectFactory objectFactory,
                              bool defaultParameters
+                            )
+        {
+        ConstructMethod (method, paramTypeProvider, objectFactory, defaultParameters,
+                         StandardScaleFactor, StandardCenterValue, StandardCenterValue,
+                         StandardCenterValue, StandardCenterValue);
+        }
+
+    /// <summary>
+    /// Configures the method and always adds defaults, with the values given here. They are passed
+    /// on as they are, without any unit conversion. A scale factor that is not a positive finite
+    /// number throws an ArgumentOutOfRangeException before the method is changed.
+    /// </summary>
+    public static void  Construct ( IOgcCartographicProjectionMethod        method,
+                             ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
+                             IOgcSRSObjectFactory objectFactory,
+                             double scaleFactor,
+                             double latitudeOfCenter,
+                             double longitudeOfCenter,
+                             double eastingAtCenter,
+                             double northingAtCenter
+                            )
+        {
+        // The negated comparison also catches NaN.
+        if (!(scaleFactor > 0.0) || double.IsInfinity (scaleFactor))
+            throw new ArgumentOutOfRangeException ("scaleFactor", "The scale factor must be a positive finite number.");
+
+        ConstructMethod (method, paramTypeProvider, objectFactory, true,
+                         scaleFactor, latitudeOfCenter, longitudeOfCenter, eastingAtCenter, northingAtCenter);
+        }
+
+    /// <summary>
+    /// Shared setup behind both forms of Construct. The five values are used only when
+    /// defaultParameters is true.
+    /// </summary>
+    private static void  ConstructMethod ( IOgcCartographicProjectionMethod        method,
+                             ISRSCartographicProjectionParameterTypeProvider     paramTypeProvider,
+                             IOgcSRSObjectFactory objectFactory,
+                             bool defaultParameters,
+                             double scaleFactor,
+                             double latitudeOfCenter,
+                             double longitudeOfCenter,
+                             double eastingAtCenter,
+                             double northingAtCenter
                             )
         {
         // A null method throws a NullReferenceException here, before any type is added.
@@ -125,15 +208,15 @@
             IOgcCartographicProjectionParameter unknownParameter;
 
             // The defaults follow the registration order exactly, one for each type.
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorParameterType, 1.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeCenterParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeCenterParameterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, eastingAtProjectionCenterType, 0.0);
-            method.AddDefaultParameter (unknownParameter);
-            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, northingAtProjectionCenterType, 0.0);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, scaleFactorParameterType, scaleFactor);
+            method.AddDefaultParameter (unknownParameter);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, latitudeCenterParameterType, latitudeOfCenter);
+            method.AddDefaultParameter (unknownParameter);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, longitudeCenterParameterType, longitudeOfCenter);
+            method.AddDefaultParameter (unknownParameter);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, eastingAtProjectionCenterType, eastingAtCenter);
+            method.AddDefaultParameter (unknownParameter);
+            unknownParameter = SRSCartographicProjectionParameter.CreateParameter (objectFactory, northingAtProjectionCenterType, northingAtCenter);
             // This is the fifth and last default. It uses the same factory as the type lookups,
             // which is null for the short constructors.
             method.AddDefaultParameter (unknownParameter);
